When a job event's configuration doesn't match what the popup can handle, the window either crashes or says nothing. A background name that isn't in the job_bg bundle stops InitData partway through, and the exception doesn't say which event caused it. A reward id with no icon silently keeps the placeholder icon. An event ID outside the known ranges silently sends no analytics point. Each of these should produce a clear console message naming the event, and the value involved where there is one, so configuration mistakes can be found quickly. A missing background should no longer stop the rest of the popup from being filled in.

InitData fills in the title, description and reward text first. Then it loads the background with resLoader.LoadSync<Texture2D>("job_bg", _ecs.Bg_Icon) and immediately calls CreateSprite() on the result. The loader most likely returns null for an asset it cannot find, so a misspelled or missing Bg_Icon ends in a null reference inside CreateSprite. That exception names neither the event nor the texture. It also aborts InitData before the reward icon is set and before the AD_Support branch runs. The player then sees a popup with text but with the wrong icon and both buttons in their prefab positions, which is the worst of both outcomes.

The reward icon has the opposite problem. When TheGameUtils.GetIconHtfxSpriteById returns null, the code deliberately keeps the prefab sprite. That fallback is reasonable, but nothing records that it happened, so an event configured with a RewardId that has no icon goes unnoticed until someone spots the wrong picture.

The two analytics switches also stay silent. OnDisable and adFun both map Event_ID into the buckets 101–103, 104–113 and 114–118, and any other ID falls through and uploads nothing. Adding a new event to the config without updating these switches silently loses its data points. The comment in OnDisable already admits that IDs outside 101–118 upload nothing, so the silence is known. It just isn't reported.

I want each of these paths to keep its current fallback and add a message that names the event. For the background, I will split the load from CreateSprite. If the texture comes back null, I log an error with Event_ID and Bg_Icon and leave BgImg on the prefab sprite. If it loads, I set the sprite exactly as today. I considered throwing a more descriptive exception instead. However, the popup is still usable with its default background, and an exception would keep the icon and button layout broken. A logged error and a fully initialised window are better for both the player and whoever reads the log. For the icon, I add an else branch with a warning that names Event_ID and RewardId. For both switches, I add a default case that logs a warning with the event ID and says nothing was uploaded.

I am choosing warnings rather than errors for the icon and the analytics gaps because the window still behaves correctly in those cases. The missing background is an error because it is a broken asset reference. All messages use Debug from UnityEngine, which the file already imports, and plain string concatenation to match the file's style. Nothing about rewards, closing, button layout or the existing upload keys changes. The 101–118 cases stay exactly as they are, and only the fall-through case gains a message. I will update the OnDisable comment and the two InitData comments so they describe the new reporting.

Take event 120 with a valid background and icon. Today, claiming it through the ad button grants double RewardNum and uploads nothing in either switch. After the change it grants the same amount and logs "JobEvtWindow: event 120 has no ad analytics point; nothing uploaded". Close probably disables the window, which leads to OnDisable, so the disable warning "JobEvtWindow: event 120 has no disable analytics point; nothing uploaded" will most likely appear as well. Each warning names a different switch, so two messages are correct.

Now take event 105 whose Bg_Icon is "bg_x" and missing from job_bg. Today InitData most likely throws at CreateSprite. After the change the console shows "JobEvtWindow: event 105 background 'bg_x' not found in job_bg; keeping the prefab background". The icon is still set, and AD_Support 0 or 2 still centres the remaining button.

A test should pin down four things. First, an ID in each existing bucket still uploads its current key and logs nothing. Second, an unknown ID logs the matching warning from both OnDisable and adFun. Third, a null texture leaves BgImg unchanged and InitData reaches the AD_Support handling. Fourth, a RewardId without a sprite keeps the prefab icon and logs the reward id.

@@ -32,7 +32,7 @@
         {
             base.OnDisable();
             // ecs is dereferenced here, so InitData must have run before the window is disabled;
-            // IDs outside 101–118 upload nothing.
+            // IDs outside 101–118 upload nothing and are reported as a warning.
             switch (ecs.Event_ID)
             {
                 case 101:
@@ -59,6 +59,10 @@
                 case 118:
                     this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_82");
                     break;
+                default:
+                    Debug.LogWarning("JobEvtWindow: event " + ecs.Event_ID +
+                                     " has no disable analytics point; nothing uploaded");
+                    break;
             }
         }
 
@@ -77,16 +81,31 @@
             _reward.text = ecs.RewardNum.ToString();
 
             // resLoader loads the texture synchronously using job_bg and Bg_Icon, and the texture
-            // is then wrapped in a sprite for the background image.
-            var bgSprite = resLoader.LoadSync<Texture2D>("job_bg", _ecs.Bg_Icon).CreateSprite();
-            bgImage.sprite = bgSprite;
+            // is then wrapped in a sprite for the background image. A missing texture is reported
+            // with the event ID and BgImg keeps the prefab's sprite.
+            var bgTex = resLoader.LoadSync<Texture2D>("job_bg", _ecs.Bg_Icon);
+            if (bgTex != null)
+            {
+                bgImage.sprite = bgTex.CreateSprite();
+            }
+            else
+            {
+                Debug.LogError("JobEvtWindow: event " + ecs.Event_ID + " background '" + ecs.Bg_Icon +
+                               "' not found in job_bg; keeping the prefab background");
+            }
 
             var sprite = TheGameUtils.GetIconHtfxSpriteById(ecs.RewardId);
-            // When RewardId has no sprite, ItemIcon keeps whatever sprite the prefab had.
+            // When RewardId has no sprite, ItemIcon keeps whatever sprite the prefab had and a
+            // warning names the event and the reward id.
             if (sprite != null)
             {
                 var image = transform.Find("Panel/ItemIcon").GetComponent<Image>();
                 image.sprite = sprite;
+            }
+            else
+            {
+                Debug.LogWarning("JobEvtWindow: event " + ecs.Event_ID + " reward id " + ecs.RewardId +
+                                 " has no icon; keeping the prefab icon");
             }
 
             // A value of 0 keeps only the reward button, moved to local x = 0 so it is centred,
@@ -207,6 +226,10 @@
                 case 118:
                     this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_83");
                     break;
+                default:
+                    Debug.LogWarning("JobEvtWindow: event " + ecs.Event_ID +
+                                     " has no ad analytics point; nothing uploaded");
+                    break;
             }
         }
     }
